Every ShowHideObject starts with its animation state settled at the hide pose. An object placed visible in the scene therefore cannot be hidden with an animated Show(false); that call does nothing. Designers need a per-object option to say that it starts shown.

Init builds the spring lazily and resets it with Reset(0, 0), then calls Finish. In this class a spring value of 0 is the hide pose and 1 is the show pose, so every instance believes it starts hidden, whatever pose its transform actually has in the scene. Show only retargets when the target differs. With newState false it resets only if spring.Target == 1. For an object that starts visible, the first Show(false) finds a Target of 0. It skips the reset, and isMoving ends up false because Value equals Target. The panel stays on screen. One workaround is a Show(true, true) first, which is awkward and ties callers to a detail of the spring.

The fix belongs where the spring is first seeded. I am adding a serialized bool beside useRotation, usePosition and useScale, so it is set per object in the inspector like the others. It defaults to false, so existing prefabs keep Reset(0, 0). When it is true, Init seeds with Reset(1, 1) and finishes, so the spring is settled at show. I also considered calling Set() from Init to force the pose. Init runs from Awake, though, and Set is virtual. Subclasses such as ShowHideObjectSpecial override Set and probably expect their own state to be ready first. So the option only declares the starting state, and the scene is expected to place the object at the show pose. The field comment says so.

Here is an example with the flag on. Before the change, Show(false) after Awake leaves Target at 0 and isMoving false, so nothing moves. With the flag on, Target is 1, so Show(false) calls Reset(1, 0), isMoving becomes true, and Update animates the object toward hide. Show(true) with the flag on leaves the spring alone, as it should. With the flag off, every path behaves exactly as now. The comment in Init that says the object always starts at hide becomes false and needs updating.

A test should enable the flag on a fresh instance and check that Show(false) sets isMoving to true. It should also check that Show(false, true) places the object at the hide pose. IsAtShowPosition and IsAtHidePosition read the transforms directly and are unaffected.

@@ -19,6 +19,13 @@
     protected bool usePosition = true;
     [SerializeField]
     protected bool useScale;
+    /// <summary>
+    /// When true the object starts settled at the show pose instead of the hide pose,
+    /// so the first Show(false) animates it away. The object is expected to be placed
+    /// at the show pose in the scene; no pose is applied on start.
+    /// </summary>
+    [SerializeField]
+    protected bool startShown;
     protected Spring spring;
     public bool isMoving;
     private float stiffness = 10;
@@ -99,11 +106,12 @@
     protected virtual void Init()
     {
         // Spring value 0 is the hide pose and 1 is the show pose, as Set shows. The object
-        // therefore starts settled at hide.
+        // starts settled at hide, or at show when startShown is set.
         if (spring == null)
         {
+            float start = startShown ? 1 : 0;
             spring = new Spring(stiffness, damping);
-            spring.Reset(0, 0);
+            spring.Reset(start, start);
             spring.Finish();
         }
     }
